Guilds can only be entered one at a time. A caller with a whole list has to loop, and if an entry halfway down has no name or a repeated code, the guilds before it are already stored and the rest are not. We want to hand over a list of new guilds in one call. If any entry breaks the existing rules for a new guild, or two entries share a code, nothing from the list should be stored, and the caller should be able to tell which entry was at fault. An empty list should be refused. Adding or updating a single guild must behave as it does today.

The class has one way to create guilds, and it takes a single OtherProperty. The header comment describes the sequence: Add fills in or checks the ID and code, requires a name, sets the domain and then writes, and every failure sets res and throws HiException. That is right for a form that saves one record. It is a poor fit for a list, because each call finishes its write before the next entry has been looked at.

A caller who loops over Add therefore gets a partial result. Take three named entries with codes 11, 12 and 11, none of them in use yet. The first two calls succeed, and the third finds code 11 through CodeExistsInDomain and throws with CodeTekrariAst. Guilds 11 and 12 are now stored. Running the corrected list again fails on its first entry, because 11 is taken by the previous attempt.

There is a second, less obvious trap. An entry with Code 0 receives its code from GetNextCode, which probably returns one more than the highest code in the domain. Suppose the highest code is 4, and the list holds a guild without a code followed by a guild with code 5. In a plain loop the first guild takes 5, and the second is then rejected as a duplicate, although the list itself contains no conflict.

Both problems come from deciding entry by entry, so I want an AddAll that looks at the whole list first. It runs one pass that only checks, and a second pass that writes. The checking pass assigns neither an ID nor a code, so a refused list leaves its objects unchanged and the caller can correct them and submit them again.

The checks must be the same rules that Add applies, otherwise the two will drift apart. I move the duplicate-code test into RequireFreeCode and the missing-name test into RequireName, and let Add and AddAll share them. Update has an identical name test, so it uses RequireName as well. The messages, the exception type and the order in Add stay the same: the code is examined before the name. Update gains no code check from this.

RequireFreeCode only knows about stored rows, so it cannot see that two entries of the list share a code. AddAll covers that with a HashSet of the codes met so far. With 11, 12 and 11, the third call to listedCodes.Add returns false, CodeTekrariAst is set and HiException is thrown before anything is written. Entries with Code 0 skip both code checks, since their codes do not exist yet.

For the write pass I order the entries by whether Code is 0, which puts those with a given code first. In the example with highest code 4, the guild with code 5 is written first, and the other guild then receives 6 if GetNextCode works as I expect. OrderBy is stable, so the entries without a code receive theirs in list order. It also computes all its keys before it yields the first entry, so the codes that Add fills in during the loop do not disturb the order.

The write pass calls Add for each entry instead of going to the repository directly. This repeats the code and name checks, which costs one more lookup per coded entry, but the steps for filling in IDs, codes and the domain stay in one place. I considered wrapping a simple loop in a transaction instead. That would undo a partial write, but it would not solve the ordering trap, and it would depend on how the repository submits its changes, which still has to be checked.

The message alone does not say which entry failed, and in a long list that matters. I add a RejectedEntry property with a private setter. AddAll sets it to the entry it is working on, so it still points there when an exception leaves the method, and it is null again after success. A separate result type would carry the same information, but it would break with the habit here of returning true or throwing HiException.

Two inputs need a decision. An empty list has nothing to add, so it is refused with NoRecordFound, and RejectedEntry stays null because no entry is to blame. The same object listed twice with Code 0 would pass the checks, get a code on its first write and then be refused on its second turn, in the middle of the list. Distinct removes the repeat beforehand, so such an object is written once.

There are limits I accept. If another user takes a listed code between the two passes, Add still throws during writing, and the entries before it remain stored; RejectedEntry then shows where it stopped. AddAll also does not examine IDs supplied by the caller and leaves them to Add. New guilds normally arrive without an ID, so a separate rule for that seems unnecessary here.

Existing callers are not affected. The add form picks between Add and Update and reads the bool they return, and both signatures stay as they are. The only new import is System.Linq, for Distinct, ToList and OrderBy.

Tests should pin down that a list with a repeated code, or with a nameless last entry, throws HiException, leaves GetAll without any of its guilds and sets RejectedEntry to the offending object. Another should place an entry without a code before one that carries the next free code, and expect both to be stored with different codes. An empty list should throw. A successful list should return true and leave RejectedEntry null, including when it follows a failed attempt on the same instance.

@@ -2,9 +2,12 @@
  * Applies business rules to guild entries, which are OtherProperty rows written through
  * OtherPropertyRepository with Dom_ID set to 810. Add and Update fill in or check the ID and code,
  * require a name, set the domain, and then write. Every failure sets res and throws HiException.
+ * AddAll takes a list of new guilds and checks every entry by the rules of Add before it writes
+ * the first one.
  * The reads pass straight through to the repository.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALSARIA.Entity;
 using ALSARIA.Utility;
 using ALSARIA.Enums;
@@ -19,6 +22,10 @@
     public class GuildBll : BLL
     {
         OtherPropertyRepository rGuildsDAL = new OtherPropertyRepository();
+
+        // The entry that stopped the last AddAll call, or null if no entry did.
+        public OtherProperty RejectedEntry { get; private set; }
+
         public GuildBll(CurrentUserView currentUser)
             : base(currentUser)
         {
@@ -57,22 +64,57 @@
             {
                 entity.Code = rGuildsDAL.GetNextCode(db);
             }
-            else if (rGuildsDAL.CodeExistsInDomain(entity.Code, db))
+            else
             {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
+                RequireFreeCode(entity.Code, db);
             }
 
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.NameVaredNashode;
-                throw new HiException(res);
-            }
+            RequireName(entity);
             // The domain is set to 810 whatever the caller passed. Update does the same, so rows
             // written by this class always carry that value.
             entity.Dom_ID = 810;
             rGuildsDAL.AddOtherProperty(entity, db);
             res.FarsiMessage = FarsiMessages.ShahrestanAfzoodeShod;
+            return true;
+        }
+
+        public bool AddAll(IEnumerable<OtherProperty> entities, HesabdariDBDataContext db)
+        {
+            RejectedEntry = null;
+            // An object listed twice is written once. Its second turn would otherwise fail on the
+            // code that Add gave it on the first.
+            List<OtherProperty> entries = entities.Distinct().ToList();
+            if (entries.Count == 0)
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+
+            // This pass only checks. IDs given by the caller are not checked here.
+            HashSet<int> listedCodes = new HashSet<int>();
+            foreach (OtherProperty entity in entries)
+            {
+                RejectedEntry = entity;
+                if (entity.Code != 0)
+                {
+                    RequireFreeCode(entity.Code, db);
+                    if (listedCodes.Add(entity.Code) == false)
+                    {
+                        res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                        throw new HiException(res);
+                    }
+                }
+                RequireName(entity);
+            }
+
+            // Entries that carry a code go first, so that a code filled in by Add cannot take one
+            // that a later entry asks for.
+            foreach (OtherProperty entity in entries.OrderBy(e => e.Code == 0))
+            {
+                RejectedEntry = entity;
+                Add(entity, db);
+            }
+            RejectedEntry = null;
             return true;
         }
 
@@ -87,11 +129,7 @@
                 throw new HiException(res);
             }
 
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.NameVaredNashode;
-                throw new HiException(res);
-            }
+            RequireName(entity);
             entity.Dom_ID = 810;
             rGuildsDAL.UpdateOtherProperty(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -122,5 +160,23 @@
             return rGuildsDAL.FindByCodeInDomain(code, db);
         }
 
+        private void RequireFreeCode(int code, HesabdariDBDataContext db)
+        {
+            if (rGuildsDAL.CodeExistsInDomain(code, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
+        }
+
+        private void RequireName(OtherProperty entity)
+        {
+            if (Types.IsNull(entity.Name))
+            {
+                res.FarsiMessage = FarsiMessages.NameVaredNashode;
+                throw new HiException(res);
+            }
+        }
+
     }
 }
